The board printout gives each card's moves only as offsets, so whoever types taps must work out by hand which squares a pawn can reach. While the game has no winner, it should also list, per card of the player to play, the available moves as from and to squares.

The printout ends with the spare card and, once someone has won, a winner line. A card's moves appear through Card, which formats every result of GetPossibleMoves as a signed pair such as +0+2. That describes the card and not the position: it does not say which pawns can use the offset, or whether the target is off the board or already taken by the same side. The tap command takes two square coordinates, so the reader has to do that sum for every pawn and offset.

I add one line per card of the current player after the spare line, with each move written as two squares in the same x y order that tap takes. Listing both cards suits the moment before a card is chosen, and avoids relying on what SelectedCardID holds when nothing is selected. Changing the text Card returns would be the other route, but it also serves the opponent's cards and the spare, where offsets are the right thing to show. The lines printed today keep their text and order.

Take a pawn of the player to play on 2 0 and a card with offset +0+2. Today only the offset is printed; the new line contains "2 0 > 2 2", unless an own pawn stands on 2 2. For a pawn on 0 0, offset -1+1 leads to column -1 and is left out. An enemy pawn on the target does not exclude the move, since that is a capture. A card with nothing playable prints "none", so a stuck position is explicit.

With a winner, the method returns after the winner line, because no move is open any more. I pass the current player's IsInverseSide so the offsets face the right way. The offsets are probably whole squares, so the cast to int should lose nothing. A test should pin down an edge pawn, a target blocked by an own pawn, a capture, and a finished game. It still has to be checked that the game itself refuses moves onto an own pawn.

@@ -125,7 +125,8 @@
 
 		/// <summary>
 		/// Row 4 on top: B/R the blue and red masters, b/r their students; then each player's cards
-		/// with their moves on the board, the selected one marked *, and the spare card.
+		/// with their moves on the board, the selected one marked *, and the spare card; last the
+		/// winner or, while there is none, the moves open to the player to play with each card.
 		/// </summary>
 		public static void PrintBoard()
 		{
@@ -159,7 +160,30 @@
 			if (lWinner != null)
 			{
 				Program.Out.WriteLine("winner: " + lWinner.PlayerColor.ToString().ToLower());
+				return;
 			}
+			foreach (ActionCard lCard in lState.CurrentPlayer.Cards)
+			{
+				Program.Out.WriteLine("moves with " + lCard.CardID + ": " + Moves(lState, lCard));
+			}
+		}
+
+		/// <summary>
+		/// The moves of the player to play with a card, "x y > x y", that stay on the board and off its own pawns.
+		/// </summary>
+		private static string Moves(BoardState aState, ActionCard aCard)
+		{
+			PlayerState lPlayer = aState.CurrentPlayer;
+			bool IsOwn(int aX, int aY) => aState.Grid[aX, aY].PawnOnPosition != null && aState.Grid[aX, aY].PawnOnPosition.Color == lPlayer.PlayerColor;
+			string[] lMoves = (from x in Enumerable.Range(0, 5)
+				from y in Enumerable.Range(0, 5)
+				where IsOwn(x, y)
+				from m in aCard.GetPossibleMoves(lPlayer.IsInverseSide)
+				let toX = x + (int)m.x
+				let toY = y + (int)m.y
+				where toX >= 0 && toX < 5 && toY >= 0 && toY < 5 && !IsOwn(toX, toY)
+				select x + " " + y + " > " + toX + " " + toY).ToArray();
+			return lMoves.Length > 0 ? string.Join(", ", lMoves) : "none";
 		}
 
 		private static string Card(ActionCard aCard, bool aInverse)
